Disabling a draggable item has two problems. An item that was never picked up still gets its scale, layers and position reset, and its canMove turns on even when the inspector left it off. An item disabled mid-drag or mid-return never tells its pan it was put back. Only an interrupted drag should be undone, and undone completely.

Today OnDisable resets everything every time it runs. It scales the object down, puts its layers down, snaps it to startPos, forces canMove to true and restores the collider size, whatever state the object is in. That is wrong for an idle object. canMove is an inspector setting ("No move on pan"), so an item placed on a pan with canMove off becomes draggable after one disable/enable cycle. Such an item also gets scaleDownObject applied without a matching scaleUpObject. The reset is also incomplete when it is actually needed. An IsOnPan item that is disabled while dragged, or while MoveToPosition is carrying it back, has told its LobsterCookingScript OnPickUp(true) but never gets OnPickUp(false). The coroutine dies with the disable, so its collider and renderer re-enable steps never run either.

The condition has to cover both the drag and the return. isPicked covers the drag. During the return, isPicked is already false and canMove is false, but I cannot use !canMove as the signal, because an idle pan item can have canMove false on purpose. I therefore track the return with a private flag. MoveToPosition sets it where it clears canMove and drops it where it sets canMove back. isPicked keeps its present meaning, since it is public and may be read elsewhere.

Inside the guarded branch, OnDisable does what the end of MoveToPosition does: scale and layers down, snap to startPos, canMove on, isPicked and the flag off, collider enabled, and the cached renderer enabled for extraFoodItems and drinks only, because spt is null for the other types. It then calls OnDown_Up(false). Restoring canMove to true is safe here, because a drag can only start when canMove was already true. The collider size restore stays outside the guard. A disable during the coroutine's final 0.1 s wait comes after the flag is cleared but before the size comes back, and restoring the size on an idle object is harmless.

Two examples. Take a pan item with canMove false that is disabled while idle. Today it comes back with canMove true and scaled down. After the change it is left alone apart from the collider size. Take an IsOnPan item that is disabled halfway back to startPos. Today the cooking script never hears OnPickUp(false). After the change it does, and the item is at startPos and draggable again. A test should check both cases and also an idle drinks item.

@@ -20,6 +20,7 @@
     public bool MouseUp;
     public bool IsTriggerable = false;
     public bool isPicked = false;
+    private bool isReturning = false;
 
     private Vector3 screenPoint;
     private Vector3 offset;
@@ -84,6 +85,7 @@
         transform.localEulerAngles = Vector3.zero;
         // While canMove is false, clicks and drags are ignored until the object is back.
         canMove = false;
+        isReturning = true;
         float distance = Vector3.Distance(this.transform.position, startPos);
         while (distance > 0.1f)
         {
@@ -96,6 +98,7 @@
         GamePlayAssistance.pickDownShortLayers(gameObject.transform);
         canMove = true;
         isPicked = false;
+        isReturning = false;
         // The loop stops within 0.1 of startPos, so the position is snapped exactly here.
         this.transform.position = startPos;
         bxc.enabled = true;
@@ -141,15 +144,24 @@
         }
     }
     /// <summary>
-    /// Disabling mid-drag undoes the drag at once, with no return motion: scale and layers are
-    /// reset, the object snaps back and the collider size is restored.
+    /// Disabling mid-drag or mid-return undoes the drag at once, with no return motion: scale and
+    /// layers are reset, the object snaps back, collider and renderer are re-enabled and a pan item
+    /// reports being put back. An idle object is left as it is apart from the collider size.
     /// </summary>
     void OnDisable () {
-		GamePlayAssistance.scaleDownObject (this.gameObject.transform);
-		GamePlayAssistance.pickDownShortLayers (gameObject.transform);
-		transform.position = startPos;
-		canMove = true;
-		isPicked = false;
+		if (isPicked || isReturning) {
+			GamePlayAssistance.scaleDownObject (this.gameObject.transform);
+			GamePlayAssistance.pickDownShortLayers (gameObject.transform);
+			transform.position = startPos;
+			canMove = true;
+			isPicked = false;
+			isReturning = false;
+			bxc.enabled = true;
+			if (myItemType == findItemType.extraFoodItems || myItemType == findItemType.drinks) {
+				spt.enabled = true;
+			}
+			OnDown_Up (false);
+		}
 		bxc.size = new Vector3 (BoxColliderIntialSize.x, BoxColliderIntialSize.y);
 	}
 }
